When the list of available head office addresses holds a single entry, the user still has to pick it by hand, because handing over the list leaves the chosen address empty. Forms should be able to ask, through a setting named AutoSelectOnlyAddress, for an only choice to be filled in. It should work whether the setting is turned on before the list is assigned or after the list is filled. An address already chosen must never be replaced, and several choices must still be left to the user. The setting is off by default and is not saved with the address.

The AvailableAddresses setter does two things when it receives a different list: it stores the list in m_AvailableAddresses and raises a notification under that name. It never looks at what the list contains. A list of one entry is therefore treated like a list of ten, and the chosen address stays empty until somebody sets it. For a user whose incorporation has one known address, that is a pick with no real decision behind it.

I want this to be something a form asks for, not a new default. The parent incorporation creates this object with its plain constructor and tests whether Address is null before it collects that address's error messages, so a value appearing on its own would send it down a different branch. With a bool that starts as false, code that never mentions AutoSelectOnlyAddress sees the same values and notifications as it does today.

The obvious alternative is to let each form check the count and set Address itself. That works, but every form would repeat the same three conditions, and one of them would sooner or later forget to check for an address already chosen. This object holds both the choices and the choice, so the rule belongs here. Another option is to fill the address lazily in the Address getter, but then reading a property would change state, and a bound view would get no signal that a value had arrived.

So the decision goes into one private method, SelectOnlyAvailableAddress. It returns at once if the option is off or if Address already has a value. Otherwise it takes the entry when the list exists and its Count is exactly 1. It assigns through the Address property and not through the field, because the setters are what raise the change notifications that views and parent objects rely on.

There are two moments at which the answer can change, and both need to call it. One is the assignment of a new list. The other is the option being turned on when the list is already there. If only the first were covered, a form that assigns its list and then sets the option would get nothing, and the result would depend on the order of two innocent-looking lines.

Order inside the list setter matters as well. I raise the AvailableAddresses notification first and select afterwards, so that a bound selector has probably loaded its items before it is told which one is selected. It also means that a handler which reacts to the new list by choosing an address itself wins, since the method then finds Address filled and leaves it alone.

Take a list with one address A and an empty Address. Under the present setter the list is stored, the notification goes out and Address is still null. With the option on, the same assignment ends with Address being A, the very instance in the list. With the option off, it is null as before. Now take a list of A and B: Count is 2, so Address stays null with the option on or off. If Address already holds C and a list with only A arrives, C remains.

A few edges follow from this. Assigning null as the list must not fail, so the method checks the field for null. It reads the field and not the property because the property's getter creates an empty list on demand, and turning on an option should not do that. Adding an entry to the existing list runs no setter, so it selects nothing if the option is already on; the comment in the setter should say so. A caller that fills the list in place can turn the option on afterwards. Nothing clears the address when the option goes off or when a later list no longer contains it, because that would throw away a value the user may have accepted.

The new property needs JsonIgnore. A public bool would otherwise be written next to the address, which changes the saved form for a matter that concerns only the screen. AvailableAddresses is left out of the saved data for much the same reason. The consequence is that a form has to set the option again after loading, which seems right to me, since it describes the form and not the answer.

Tests should pin down the single entry in both orders of setting option and list, the list of two, the empty and null lists, and the address already chosen. One more should confirm that with the option left alone a single entry still leaves Address null, and another that serialized output does not contain AutoSelectOnlyAddress. A check that the list notification comes before the address one would protect the ordering. It still has to be checked how the existing forms fill the list, because any that add entries in place must set the option last.

@@ -3,7 +3,8 @@
  * optional designated person, and validates them in two layers. The rules registered in
  * InitializeValidationManager check this object's own values, while ValidateDependencies asks the
  * chosen address to validate itself. The setters raise change notifications so that bound views
- * and parent objects can react.
+ * and parent objects can react. A form can also ask for an only choice to be taken as the address
+ * without the user having to pick it.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -17,6 +18,7 @@
         #region Fields
 
         private List<REQAddress> m_AvailableAddresses;
+        private bool m_AutoSelectOnlyAddress;
         private REQAddress m_Address;
         private string m_DesignatedPerson;
 
@@ -81,6 +83,26 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Takes the only available address as the chosen one, if AutoSelectOnlyAddress asks for it.
+        /// An address that is already chosen is never replaced.
+        /// </summary>
+        private void SelectOnlyAvailableAddress()
+        {
+            if (!m_AutoSelectOnlyAddress || Address != null)
+                return;
+
+            // Reads the field, because the property would create an empty list just to count it.
+            if (m_AvailableAddresses != null && m_AvailableAddresses.Count == 1)
+            {
+                Address = m_AvailableAddresses[0];
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -99,11 +121,40 @@
             set
             {
                 // Notifies only when a different list instance is assigned; adding items to the
-                // existing list raises nothing here.
+                // existing list raises nothing here and selects no address.
                 if (m_AvailableAddresses != value)
                 {
                     m_AvailableAddresses = value;
                     NotifyPropertyChanged("AvailableAddresses");
+
+                    // Comes after the notification, so that bound views know the choices before
+                    // one of them is selected.
+                    SelectOnlyAvailableAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Address is filled in from AvailableAddresses if that list holds exactly one
+        /// entry and no address is chosen yet. False by default, which leaves the pick to the user.
+        /// Json.NET skips this property, because it concerns the form and not the saved address.
+        /// </summary>
+        [JsonIgnore]
+        public bool AutoSelectOnlyAddress
+        {
+            get
+            {
+                return m_AutoSelectOnlyAddress;
+            }
+            set
+            {
+                if (m_AutoSelectOnlyAddress != value)
+                {
+                    m_AutoSelectOnlyAddress = value;
+                    NotifyPropertyChanged("AutoSelectOnlyAddress");
+
+                    // The list may have been filled before the option is turned on.
+                    SelectOnlyAvailableAddress();
                 }
             }
         }
